The balance-test overlay keeps every recorded session in PlayerPrefs forever. There is no way to wipe the records from inside the game, so tuning passes pile up, and a fresh comparison means deleting preferences by hand. The label also runs all sessions together with no headings, so it is hard to tell where one run ends, which run is the live one, and how far each run got.

Wanted: a key press during play that clears every stored session and starts a clean current one. The label should show a title with the session count and the clear key, plus a numbered header per session with its snapshot count and best snapshot. The stored format must stay readable by existing saves.

Today the component has two moving parts. Awake reads the count under the bare "balanceTest" key, parses each "balanceTest" plus index string into a TestSaveData, and then appends the live session mData last. save records one LevelSaveData into mData, writes mData under the key for the last list position, bumps the count to listData.Count, and calls refresh. Nothing ever deletes a key, so the only way records leave is outside the game. For a tool whose whole point is comparing balance passes, that is the gap: after a few rounds of tuning, old sessions from earlier numbers crowd the label and there is no clean slate.

The display has a matching weakness. refresh concatenates each session's strUI followed by one extra newline, and strUI prints one "Lv : … Attack : … AttackSpeed : … 최종 : …" line per snapshot. Sessions are separated only by a blank line. No number says which session a block belongs to. Nothing marks the live session, which is always the last entry. An empty live session, before the first save, contributes just a bare newline, so it is invisible.

I want a clear operation that lives in this component, because only this component knows the key layout. It has to remove "balanceTest" plus every index from 0 up to the stored count, remove the count key itself, and reset the in-memory state. The in-memory reset matters as much as the PlayerPrefs one. save picks its key from listData.Count - 1, so if the list kept the old parsed sessions, the next save would write to a high index under a count that no longer exists. After clearing, listData must hold exactly one fresh TestSaveData that mData points to. Then the next save writes "balanceTest0" and sets the count to 1, exactly as a first-ever run does.

I take the range of keys to delete from the stored count rather than from listData.Count. The stored count is what Awake will read on the next start, so those are the keys that could come back. After Awake, listData.Count is one more than the stored count until the first save. After that save, the count catches up to listData.Count. Either way, indices below the stored count cover every key save has written. Deleting the bare key makes PlayerPrefs.GetInt return its default of 0 on the next start, so Awake's loop runs zero times.

Since the key string is now needed in Awake, save and the new clear path, I pull it into a private constant with the same value, "balanceTest". That keeps the three from drifting apart. The stored format does not change: the key names, the '!' and ',' separators, and the invariant-culture floats are all exactly what existing saves hold. The comment in save that talks about "balanceTest2" stays true, because the constant expands to the same text.

Next is how the clear gets triggered. The component is built by the game scene with Build.add and only gets its labelTest assigned. There is no button wiring for me to hook into, and adding UI widgets would mean reaching into the Build helper from here. A keyboard shortcut polled in Update with Input.GetKeyDown needs nothing beyond UnityEngine, which the file already uses. It fits a debug overlay. I expose the key as a public KeyCode field defaulting to F9 and treat KeyCode.None as "disabled", so the shortcut can be switched off in a build without touching code. clear itself stays public, so anything else that wants to reset the records can call it directly.

For the label, each session gets a "[Session n]" header counting from 1. The entry that is the same object as mData gets " (current)" after it, which by construction is always the last one. Under the header goes a one-line summary, then the existing snapshot lines. Above everything goes a title with the number of sessions and, when the shortcut is enabled, which key clears them, so the feature can be discovered from the overlay itself.

The summary belongs on TestSaveData, next to its strUI, because it is a view of that session's list. I pick the single snapshot with the highest nLevel and reuse its strUI text, rather than taking independent maxima of attack, attack speed and final count. Independent maxima would mix values from different moments into a line that never happened. Attack speed is also ambiguous here: a higher number could be better or worse depending on how the champion uses it. Reporting the furthest-reaching snapshot as it actually was avoids both problems. On ties the first snapshot with that level wins, because the comparison is strictly greater-than. An empty session summarises as "Records : 0", so the live session is visibly present before its first save.

One example, with one stored session holding "3,10,1.5,2!5,12,1.2,4" and no save yet in the current run. Today the label shows the two Lv lines (levels 3 and 5), a blank line, and then a lone newline for the empty live session. With the change, the label starts with "Balance test : 2 sessions (F9 : clear)" and a blank line. Then comes "[Session 1]", then "Records : 2 Best " followed by the level-5 snapshot's line, the two snapshot lines and a blank line. Last comes "[Session 2] (current)", "Records : 0" and a blank line. After one save at level 6, the current block reads "Records : 1 Best Lv : 6 …" with its single line beneath.

A second example, for the clear path. With the stored count at 2, pressing F9 deletes "balanceTest0", "balanceTest1" and "balanceTest". It replaces listData with a single new mData and refreshes, so the label reads "Balance test : 1 sessions (F9 : clear)", then "[Session 1] (current)" and "Records : 0". The following save writes "balanceTest0" and sets the count to 1. On the next launch Awake therefore loads one session and appends a new empty current one, the same shape a fresh install reaches after one run.

An edge worth noting: clear swaps mData for a new object. Anything that had stashed a reference to the old mData would keep adding to a detached list. In this file, save, Awake, clear and refresh all read the mData field each time rather than keeping a reference, so that is fine. Outside code probably does not hold it, though that is worth checking. The title always says "sessions" even for one, which is acceptable for a debug readout. Whether the clear survives an abrupt quit depends on PlayerPrefs flushing, the same as for save today, and I keep that behaviour consistent rather than forcing a flush in one path only.

The top-of-file comment describes the component's behaviour. It needs a sentence about clear and the shortcut, and one about the numbered headers with their best snapshot, or it would understate what the component does. The strUI remark about the extra newline from refresh still holds, because refresh still appends a newline after each session's snapshot lines.

A test should check several things. After save calls followed by clear, PlayerPrefs has no "balanceTest" count and no indexed keys below the old count, and listData holds exactly one empty entry identical to mData. The next save writes index 0 with a count of 1. strSummary on an empty session returns "Records : 0". On a session with levels 3, 5 and 5, it picks the first level-5 snapshot. With keyClear set to KeyCode.None, the title omits the clear hint and Update never clears. Finally, a round trip of mData.ToString through Awake's parsing still yields the same four fields, confirming the stored format is untouched.

@@ -2,8 +2,10 @@
  * Records balance-test snapshots in PlayerPrefs and lists them on a label. Awake loads each
  * earlier session from keys "balanceTest" plus an index, with "balanceTest" alone holding the
  * count, then appends the current session mData last. save adds one snapshot to mData and rewrites
- * only that last key. TestSaveData joins snapshots with '!', and LevelSaveData joins its four
- * fields with ','.
+ * only that last key. clear, also bound to keyClear, deletes every stored session and starts over
+ * with an empty current session. The label shows each session under a numbered header with its
+ * best snapshot. TestSaveData joins snapshots with '!', and LevelSaveData joins its four fields
+ * with ','.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,12 @@
 {
 	private static TestMNG instance = null;
 
+	private const string strKey = "balanceTest";
+
 	public UILabel labelTest;
+
+	// Pressing this key in play mode wipes every stored session; KeyCode.None disables it.
+	public KeyCode keyClear = KeyCode.F9;
 
 	public List<TestSaveData> listData = new List<TestSaveData>();
 
@@ -31,11 +38,11 @@
 
 	void Awake()
 	{
-		int nCount = PlayerPrefs.GetInt("balanceTest");
+		int nCount = PlayerPrefs.GetInt(strKey);
 
 		for (int i = 0; i < nCount; i++)
 		{
-			string strData = PlayerPrefs.GetString("balanceTest" + i);
+			string strData = PlayerPrefs.GetString(strKey + i);
 
 			parseData(strData);
 		}
@@ -43,6 +50,14 @@
 		listData.Add(mData);
 
 		refresh();
+	}
+
+	void Update()
+	{
+		if (keyClear != KeyCode.None && Input.GetKeyDown(keyClear))
+		{
+			clear();
+		}
 	}
 
 	public void save()
@@ -69,9 +84,35 @@
 
 		// The current session is always the last list entry, so with two stored sessions it is
 		// written to "balanceTest2" and the count becomes 3.
-		PlayerPrefs.SetString("balanceTest" + (listData.Count - 1), mData.ToString());
-
-		PlayerPrefs.SetInt("balanceTest", listData.Count);
+		PlayerPrefs.SetString(strKey + (listData.Count - 1), mData.ToString());
+
+		PlayerPrefs.SetInt(strKey, listData.Count);
+
+		refresh();
+	}
+
+	/// <summary>
+	/// Deletes every stored session, including the current one, and starts a fresh current
+	/// session that the next save writes to index 0.
+	/// </summary>
+	public void clear()
+	{
+		Debug.Log("clear");
+
+		// Every key save has written lies below the stored count, which is also what Awake reads.
+		int nCount = PlayerPrefs.GetInt(strKey);
+
+		for (int i = 0; i < nCount; i++)
+		{
+			PlayerPrefs.DeleteKey(strKey + i);
+		}
+
+		PlayerPrefs.DeleteKey(strKey);
+
+		listData.Clear();
+
+		mData = new TestSaveData();
+		listData.Add(mData);
 
 		refresh();
 	}
@@ -103,10 +144,24 @@
 
 	private void refresh()
 	{
-		string strData = string.Empty;
+		string strData = "Balance test : " + listData.Count + " sessions";
+
+		if (keyClear != KeyCode.None)
+			strData += " (" + keyClear + " : clear)";
+
+		strData += "\n\n";
 
 		for (int i = 0; i < listData.Count; i++)
 		{
+			strData += "[Session " + (i + 1) + "]";
+
+			// The current session is always the last entry.
+			if (listData[i] == mData)
+				strData += " (current)";
+
+			strData += "\n";
+			strData += listData[i].strSummary();
+			strData += "\n";
 			strData += listData[i].strUI();
 			strData += "\n";
 		}
@@ -134,6 +189,26 @@
 		}
 
 		return str;
+	}
+
+	/// <summary>
+	/// One line naming how many snapshots the session holds and the one that reached the
+	/// highest level; the first such snapshot wins ties.
+	/// </summary>
+	public string strSummary()
+	{
+		if (listData.Count == 0)
+			return "Records : 0";
+
+		LevelSaveData best = listData[0];
+
+		for (int i = 1; i < listData.Count; i++)
+		{
+			if (listData[i].nLevel > best.nLevel)
+				best = listData[i];
+		}
+
+		return "Records : " + listData.Count + " Best " + best.strUI();
 	}
 
 	/// <summary>
